The gift-sending page always lists every friend, so once some have been sent a gift, the player has to pick the remaining ones out of a mixed list. Let the player switch the list between all friends and only those still waiting for a gift, and show which view is on. If the narrowed list is empty because everyone has been served, the page should be able to say so. The full list stays the default, the choice survives reopening the page, and sending to all and the send button behave as today. Scenes without the new pieces must keep working.

Each time a friend list comes back, the page hands fbFriendPhysicalSendList to sendPhyysicalGrid whole. Friends whose isComplete is already true therefore sit in the same grid as those who can still be sent a gift. The page knows the difference, because CheckSendButtonState walks the same list looking for at least one entry that is not complete. It only uses that knowledge for the button, though, and never offers it to the player.

Take three friends, the first complete and the other two not. Today the grid gets three rows, and the player has to spot the two that matter. With the narrowed view on, the grid gets two rows, the second and third friend in the order they already have. With the view off it still gets the same three, from the same list object as now, so anyone who never touches the switch sees no difference in the grid.

The choice belongs in this page and not in the data center. It is purely about what this grid displays, and the shared list must stay complete, since the button check reads it and other pages may too. Removing completed entries from the shared list would be shorter but wrong. It would also disturb the choice between the upper and lower invite areas, which according to the comment beside it depends on how many friends there are. So I build a separate list of pending friends and leave the source alone.

That separate list is the same question CheckSendButtonState already asks, only with the answers kept. I let one helper collect the friends that are not complete and have the button check ask whether the result has any entries. The outcome is identical: with one pending friend out of three, the loop ends with canSend true and the count is 1, which is also true; with none pending both are false. The daily cap that follows is untouched, so 5 sent against a dayMaxNum1 of 5 still turns canSend off even when two friends are pending. Sharing the rule means the grid and the button cannot drift apart on what counts as pending.

Switching the view needs no server round trip. The list has already been fetched, so the click handler flips the flag and fills the grid again from what is there. Calling the fetch again would be slower and would make a display preference depend on the network. It also means the handler has no reason to touch the sent counter or the button state, because neither depends on the view.

The narrowed view brings one new situation: after a successful send to all, every friend may be complete, and the grid would be blank with no explanation. I considered falling back to the full list in that case, but then the mark would claim one view while the grid showed another. An optional hint object is more honest. It shows only when the narrowed view is on, there is at least one friend, and none is pending. With zero friends it stays hidden, because "everyone has a gift" would be a misleading message next to the invitation area. I keep the wording in the scene, since I have no localization key for it and do not want to invent one.

An empty list is not a new input for the grid. The comment in the update method covers the case with no friends, and the grid fill right after it runs unconditionally, so SetInfoList already receives an empty list there. I keep its two trailing false arguments as they are in both branches. How the grid handles its scroll position when the row count shrinks is something I still have to check in the running page.

Opening the page needs some care too. FBInviteMainUIPanel calls OpenThisPanel on this page, and I keep the player's choice across such openings, because the grid may still hold the rows of the last fill until a reply arrives. Resetting the flag would leave the mark and those rows disagreeing in the meantime. On opening I therefore only refresh the mark and hide the hint, before the friend request goes out. The hint returns, if it is deserved, when the reply fills the grid. This step passes a plain false and reads no friend data, so it is also safe in the unbound layout.

The mark and the hint are new inspector fields, and existing scenes have nothing assigned to them. Both are checked before use, so an unwired scene behaves as before: the flag starts false, nothing can flip it without a button, and the grid gets the full list. In the scene the switch fits best under the lower invite area, which shows when there are friends, so that it can hardly be pressed before there is a list to narrow.

Send to all deliberately ignores the view. The call passes nothing but the callback, and completed friends hidden from the grid are presumably not ones it would serve again. One limit remains: if a single row marks its friend complete without this page refilling the grid, that friend stays in the narrowed view until the next fill. I prefer that to rebuilding the grid from inside the button check, which may well be called by the very row that would then be destroyed.

A test should pin the three-friend case in both views, including order, and confirm that the shared list still has three entries after switching. It should then cover all friends complete, where the narrowed grid is empty, the hint is on and the send button is off, and the case of no friends, where the hint stays off. Switching back must restore all rows and hide both mark and hint. Reopening with the narrowed view on should show the mark at once and the narrowed rows after the reply. Finally, a page with neither new object assigned should open, update and switch without an exception.

@@ -3,9 +3,11 @@
  * unbound it shows the bind prompt. When bound it shows the upper invite area and fetches the
  * friend list from the server with UpdatePhysicalSendPanel as callback, which fills the grid,
  * swaps to the lower invite area when friends exist and sets the send button. Sending to all and
- * binding also go through the data center, with callbacks into this page.
+ * binding also go through the data center, with callbacks into this page. The player can narrow
+ * the grid to friends still waiting for a gift; that choice only affects what the grid shows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FBInvitePhysicalSendUIPanel : MonoBehaviour
@@ -26,11 +28,21 @@
 
 	public GameObject btnPhysicalSendNo;
 
+	// Optional: shown while the grid is narrowed to friends still waiting for a gift.
+	public GameObject pendingOnlyMark;
+
+	// Optional: shown when the narrowed grid is empty because every friend has been served.
+	public GameObject pendingAllSentTip;
+
+	private bool isPendingOnly;
+
 	public void OpenThisPanel()
 	{
 		this.bindObj.SetActive(!FBInviteDataCenter.isBind);
 		this.inviteObjUp.SetActive(FBInviteDataCenter.isBind);
 		base.gameObject.SetActive(true);
+		// The choice survives reopening; the tip waits until a reply fills the grid.
+		this.ShowPendingOnlyState(false);
 		if (FBInviteDataCenter.isBind)
 		{
 			FBInviteDataCenter.FBFriendFromServer(new FBInviteDataCenter.voidfunc(this.UpdatePhysicalSendPanel));
@@ -52,21 +64,14 @@
 		// Reads the state just set, so exactly one invite area shows: with 3 friends the lower
 		// one, with none the upper.
 		this.inviteObjUp.SetActive(!this.inviteObjDown.activeSelf);
-		this.sendPhyysicalGrid.SetInfoList<FBFriendPhysicalTempVO>(FBInviteDataCenter.fbFriendPhysicalSendList, this.sendPhysicalItem, false, false);
+		this.FillFriendGrid();
 		this.lblsendPhysicalNum.text = FBInviteDataCenter.physicalSend.ToString() + "/" + FBInvitationTemplateVODataCenter.GetTemplateVO(1, true).dayMaxNum1;
 		this.CheckSendButtonState();
 	}
 
 	public void CheckSendButtonState()
 	{
-		bool canSend = false;
-		for (int i = 0; i < FBInviteDataCenter.fbFriendPhysicalSendList.Count; i++)
-		{
-			if (!FBInviteDataCenter.fbFriendPhysicalSendList[i].isComplete)
-			{
-				canSend = true;
-			}
-		}
+		bool canSend = this.GetPendingFriends().Count > 0;
 		// Uses dayMaxNum1, a cap separate from the get page's dayMaxNum. Example: 5 sent with
 		// dayMaxNum1 5 disables sending.
 		if (FBInviteDataCenter.physicalSend >= FBInvitationTemplateVODataCenter.GetTemplateVO(1, true).dayMaxNum1)
@@ -80,6 +85,55 @@
 	public void OnSendPhysicalBtnClicked()
 	{
 		FBInviteDataCenter.FBPhysicalSendAll(new FBInviteDataCenter.voidfunc(this.UpdatePhysicalSendPanel));
+	}
+
+	// Switches the grid between all friends and those still waiting for a gift. Works on the
+	// list already fetched, so the server is not asked again.
+	public void OnPendingOnlyBtnClicked()
+	{
+		this.isPendingOnly = !this.isPendingOnly;
+		this.FillFriendGrid();
+	}
+
+	private void FillFriendGrid()
+	{
+		List<FBFriendPhysicalTempVO> pendingList = this.GetPendingFriends();
+		if (this.isPendingOnly)
+		{
+			this.sendPhyysicalGrid.SetInfoList<FBFriendPhysicalTempVO>(pendingList, this.sendPhysicalItem, false, false);
+		}
+		else
+		{
+			this.sendPhyysicalGrid.SetInfoList<FBFriendPhysicalTempVO>(FBInviteDataCenter.fbFriendPhysicalSendList, this.sendPhysicalItem, false, false);
+		}
+		// Having no friends at all does not count as everyone being served.
+		this.ShowPendingOnlyState(FBInviteDataCenter.fbFriendPhysicalSendList.Count > 0 && pendingList.Count == 0);
+	}
+
+	// Builds a new list, so the data center's list keeps every friend.
+	private List<FBFriendPhysicalTempVO> GetPendingFriends()
+	{
+		List<FBFriendPhysicalTempVO> pendingList = new List<FBFriendPhysicalTempVO>();
+		for (int i = 0; i < FBInviteDataCenter.fbFriendPhysicalSendList.Count; i++)
+		{
+			if (!FBInviteDataCenter.fbFriendPhysicalSendList[i].isComplete)
+			{
+				pendingList.Add(FBInviteDataCenter.fbFriendPhysicalSendList[i]);
+			}
+		}
+		return pendingList;
+	}
+
+	private void ShowPendingOnlyState(bool isAllSent)
+	{
+		if (this.pendingOnlyMark != null)
+		{
+			this.pendingOnlyMark.SetActive(this.isPendingOnly);
+		}
+		if (this.pendingAllSentTip != null)
+		{
+			this.pendingAllSentTip.SetActive(this.isPendingOnly && isAllSent);
+		}
 	}
 
 	public void OnFBInviteFriendBtnClicked()
